A plane whose quantity or weight is positive infinity currently passes validation, because only a lower limit of zero applies. Such planes should be rejected with a message saying the value must be finite, since an infinite count or weight makes weighted results meaningless.

PlaneValidator puts a single condition on Quantity and on Weight: each must be greater than or equal to zero. That catches negative input but says nothing about the top of the range. Positive infinity is greater than zero, so it satisfies the rule and the plane counts as valid. UserPlaneService runs PlaneEntityInfoValidator on what a script passes in, and a script can easily produce infinity by dividing a floating-point number by zero. Any later sum or average over weights would then probably turn into infinity or NaN, far from the call that caused it.

I want the rejection to sit beside the existing lower bound, as a second condition in the same rule chain for each property. A numeric ceiling would be the other obvious route, but I have no basis for choosing one, and a large finite weight is legitimate. The check tests only for positive infinity, because negative infinity already fails the lower bound; testing both signs would give that input two failures where it gets one today. Both properties are probably doubles, and an integer property would convert implicitly and never trip the check.

With a weight of positive infinity, the present rule compares it with 0 and reports nothing; under the new rule the comparison still succeeds, but the second condition fails and yields "'Weight' must be a finite number." With a weight of 2.5, both conditions hold and the result stays valid. With -1, only the lower bound fails, and its message is unchanged, since WithMessage applies to the condition directly before it. Zero remains acceptable for both properties.

The header comment describes quantity and weight merely as not negative, so it has to mention finiteness too. A test should pin down positive infinity for each property separately, with exactly one failure on the right property, and negative infinity still giving a single failure. It should also confirm that 0 and double.MaxValue pass, so that nobody later mistakes this for a cap on size.

@@ -1,9 +1,9 @@
 /*
  * Chains FluentValidation validators, each reached through its static Instance, for plane entities
  * and user plane options. A plane entity info must carry a plane whose ID is non-empty, whose pole
- * passes TrendPlungeInLowerSphereValidator, and whose quantity and weight are not negative. User
- * options check every lineation, whose angle must lie between -90 and 90 degrees inclusive through
- * AngleValidatorHelper.
+ * passes TrendPlungeInLowerSphereValidator, and whose quantity and weight are finite and not
+ * negative. User options check every lineation, whose angle must lie between -90 and 90 degrees
+ * inclusive through AngleValidatorHelper.
  */
 using DipsAPI;
 using DipsAPI.CoreTypes;
@@ -27,8 +27,17 @@
         private PlaneValidator() {
             RuleFor(ent => ent.ID).NotEmpty();
             RuleFor(ent => ent.Pole).SetValidator(TrendPlungeInLowerSphereValidator.Instance);
-            RuleFor(ent => ent.Quantity).GreaterThanOrEqualTo(0);
-            RuleFor(ent => ent.Weight).GreaterThanOrEqualTo(0);
+            // Negative infinity already fails the lower bound, so only positive infinity needs
+            // a check of its own.
+            const string notFiniteMessage = "'{PropertyName}' must be a finite number.";
+            RuleFor(ent => ent.Quantity)
+                .GreaterThanOrEqualTo(0)
+                .Must(quantity => !double.IsPositiveInfinity(quantity))
+                .WithMessage(notFiniteMessage);
+            RuleFor(ent => ent.Weight)
+                .GreaterThanOrEqualTo(0)
+                .Must(weight => !double.IsPositiveInfinity(weight))
+                .WithMessage(notFiniteMessage);
         }
     }
 
